Upgrading a building model plays the upgrade sound once for every building of that model, so a dense district sets off a stack of identical sounds at once. Buildings standing close together should share one sound, while distant groups still get their own and every building keeps its visual effect.

When a model is upgraded, AddToProcess walks every building of it, and each effect that gets shown also calls PlaySoundEffect, which plays BuildingUpgraded at that building's position unconditionally. The comment in ShowEffect already admits that an upgrade covering many buildings plays many sounds. For neighbours those are copies of one clip starting together from nearly the same spot, which probably adds loudness rather than information.

A plain cap on the number of sounds would be simpler, but it would favour whichever buildings come first in the collection, and a player looking at a group further down might hear nothing. Spacing by distance fits 3D sound better: each cluster keeps a sound near it, and only near duplicates go quiet. So I remember the positions that have already sounded during the current upgrade and skip a building that lies closer than MinSoundDistance to any of them. The list is cleared before the loop in AddToProcess, so a later upgrade starts fresh. That is safe because ShowEffect reaches the sound before its first await, so all sound decisions for one upgrade are made inside that loop.

Take three buildings in a row at 0, 3 and 10 units. Today they give three sounds. With a spacing of 8, the first plays, the second is 3 units away and stays silent, and the third plays because it is 10 from the first; the silent one is never recorded, so it cannot block others. A building exactly 8 units away still plays. A single building sounds as it does now, and the visual effect is set up before the sound check, so it does not depend on it.

The value 8 is my choice and should be checked by ear against the map's scale. Which building of a cluster sounds depends on iteration order, which I accept. A test should pin down the three-building case, the exact boundary, and that a second upgrade of the same model sounds again.

@@ -1,6 +1,7 @@
 /*
- * Reacts to a building model being upgraded by showing a timed effect and a 3D sound on each
- * building of that model. After the biome loads, it builds per-size prefab and pool tables from
+ * Reacts to a building model being upgraded by showing a timed effect on each building of that
+ * model and playing 3D sounds spaced out among them.
+ * After the biome loads, it builds per-size prefab and pool tables from
  * the biome's upgraded-effect assets, then subscribes, so lookups never hit a missing table. Each
  * effect comes from the pool and is placed on its building. It is hidden and pooled again after
  * the biome's upgrade duration.
@@ -61,6 +62,8 @@
 			if (buildings is null)
 				return;
 
+			soundPositions.Clear();
+
 			foreach (var building in buildings)
 				TryShowingEffect(building);
 		}
@@ -79,8 +82,8 @@
 		{
 			var effect = GetEffectFor(size);
 			effect.SetUp(building, inverted);
-			// The sound plays once per building at its position, so an upgrade covering many
-			// buildings plays many sounds.
+			// Must stay before the first await: the spacing of sounds relies on all buildings of
+			// one upgrade being handled within the same loop.
 			PlaySoundEffect(building);
 			await Tasks.DelaySec(BiomService.Graphics.buildingUpgradedEffectsLenght, GetDestroyToken());
 
@@ -106,8 +109,20 @@
 
 		private bool CanInvertEffectForSize(Vector2Int size) => prefabs.ContainsKey(size.Rotate());
 
-		private void PlaySoundEffect(Building building) =>
+		private void PlaySoundEffect(Building building)
+		{
+			// Buildings close to one that already sounded in this upgrade share its sound.
+			foreach (var position in soundPositions)
+				if (Vector3.Distance(position, building.Position) < MinSoundDistance)
+					return;
+
+			soundPositions.Add(building.Position);
 			MB.SoundsManager.Play3DSoundEffect(MB.Sounds.BuildingUpgraded, building.Position);
+		}
+
+		private const float MinSoundDistance = 8f;
+
+		private readonly List<Vector3> soundPositions = new List<Vector3>(16);
 
 		private readonly Dictionary<Vector2Int, BuildingSizeEffect> prefabs =
 			new Dictionary<Vector2Int, BuildingSizeEffect>(16);
